The person tree's settings plumbing is written out by hand for each setting. On the control, three properties repeat the same registration and the same rebuild reaction, and four bindings repeat the same block. In the ViewModel, both saved flags repeat the same fallback expression, the saved people list is fetched twice to decide one thing, and the whole save routine sits inside the constructor. Adding or changing a setting means copying several pieces consistently. Please reduce this to one statement of each rule, keeping defaults, binding order, stored settings and everything callers see exactly as they are.

The control has three settings that decide what the tree contains: GroupingIndex, WithDutyOnly and PresentOnly. Each is registered with the same owner type, the same BindsTwoWayByDefault option and its own change callback. The three callbacks have different names but identical bodies: each casts the dependency object to PersonGroupByTree and calls CreateTree. Only the property name, the value type and the default really differ.

That repetition hides a rule worth stating once: a tree setting binds two-way, and changing it rebuilds the tree. Someone who adds a fourth setting has to copy the metadata and a callback, and forgetting either still compiles. Without the two-way option a user's choice never reaches the ViewModel; without the callback the tree goes stale. I want that rule to live in one place which every setting passes through.

So I introduce a small generic helper, RegisterTreeSetting, which takes the name and the default value and takes the property type from the type parameter. With 0 it registers an int, with true or false a bool, so the types match what the three registrations spell out today. The callback becomes a lambda inside the helper. The DependencyProperty fields stay public, static and readonly under the same names, so XAML and bindings that refer to them are unaffected.

The helper is called from static field initialisers, which deserves a moment's thought. It reads no static field of the class; it only uses its arguments and the framework's Register. The textual order of the fields therefore does not matter, and nothing can be observed half initialised. The lambda runs only when a value changes on an instance, as the named callbacks do.

When a ViewModel arrives, four SetBinding calls each build a Binding with the ViewModel as Source and a PropertyPath made from a nameof. I replace the blocks with one private method, BindToViewModel, that takes the ViewModel, the target property and the path. I considered looping over an array of pairs, but four plain calls keep the order obvious and remain easy to step through. The nameof expressions stay at the call sites, so renaming a ViewModel property is still caught by the compiler.

Order matters there. The selectable persons are filled and PeopleListCreated runs before any binding is set, and the final CreateTree comes after all of them. I keep GroupingIndex, WithDutyOnly, PresentOnly and CheckedItems in that sequence. CheckedItems binds to CheckedPeople, the only pair whose names differ, which is why the helper takes both the property and the path and does not derive one from the other.

A concrete case: the ViewModel holds GroupingIndex 1 and the control is still at its default of 0. Today the binding moves the property from 0 to 1, GroupingIndexChanged fires and the tree is rebuilt. With the shared registration the same move from 0 to 1 invokes the lambda, which rebuilds the tree in the same way. If the ViewModel holds 0, no callback fires in either form, and the closing CreateTree call is what builds the tree.

In the ViewModel, WithDutyOnly and PresentOnly are restored by the same expression: if there is no save name take null, otherwise look the name up in futures, and fall back to the constructor argument when the result is null. A local function, RestoredFlag, can hold that expression once. I prefer a local function to a private method because futures is declared with var and its type comes from elsewhere; capturing it avoids spelling that type out and keeps the rule beside its only two uses.

The distinction between a saved false and nothing saved must survive. Suppose the save name is AuthenticationsWithDutyOnly, the stored value is false and the fallback is true. Today the lookup gives false, which is not null, so WithDutyOnly becomes false; RestoredFlag gives false as well. With a null name the lookup is skipped, the left side is null and the result is true in both forms. The guard has to stay in front of the index, because a null key must never reach the lookup.

The people list has a similar shape. The present branch tests futurepeoplelist for null, calls Value to test that for null, and then calls Value again to fill the collection. Both outcomes follow from one question: is there a saved list? I read it once into savedpeople with a null-conditional call, then derive CheckedPeople and CheckAllSelectables from it. The second Value call probably returns an already fetched result, so I claim no speed gain, only that the decision and the data now clearly come from the same read.

An empty saved list is the edge case to watch here. It is not null, so today it gives an empty CheckedPeople with CheckAllSelectables false, meaning that a user who unchecked everybody finds nobody checked next time. Under the new condition, savedpeople == null is false, so the flag is false too. With no saved list and acheckallitemsifnotloaded set to true, the collection starts empty and the flag is true, again as today. Testing for emptiness instead of null would break the first case, so I leave the test as it is.

The save routine is the largest piece of clutter. It is a long lambda in the constructor, and it declares its own ctx, which shadows the constructor's ctx parameter although the two have different lifetimes: the routine always opens and disposes a fresh context, while the constructor may be working with one passed in. Moving the body into a private method, SaveSettings, separates the two. The constructor then says only which method the command runs and that somebody must be logged in.

Inside that method I keep each null-name check, the single SaveChanges at the end and the conversion of checked null entries to null ids. The stored keys and value kinds do not change, so existing saved settings remain readable. The one small tidy-up is that the settings setter receives the loggedpersonid already read at the top instead of asking App for it again. Callers such as the authentications module execute SaveCheckboxesCommand directly, and others use it as a button's command; the property keeps its name and type, so they carry on as before.

A test should pin the restoration rules first: a null name yields the fallback, a saved false beats a fallback of true, and an empty saved list restores as empty without requesting check-all. On the control, it should assert that each of the three settings keeps its default of 0, true or false, binds two-way by default and rebuilds the tree when changed, and that assigning a ViewModel connects CheckedItems to CheckedPeople. For saving, omitting one name should leave that setting unwritten while the named ones are stored. These need a database and a WPF thread, so checking one module by hand is probably also worthwhile.

@@ -104,28 +104,18 @@
 			c.ShowCheckBoxes = vm.IsCheckable;
 			c.FillSelectablePersons(vm);
 			vm.PeopleListCreated(c.SelectablePersons);
-			c.SetBinding(GroupingIndexProperty, new Binding
-			{
-				Source = vm,
-				Path = new PropertyPath(nameof(PersonGroupByTreeVM.GroupingIndex)),
-			});
-			c.SetBinding(WithDutyOnlyProperty, new Binding
-			{
-				Source = vm,
-				Path = new PropertyPath(nameof(PersonGroupByTreeVM.WithDutyOnly)),
-			});
-			c.SetBinding(PresentOnlyProperty, new Binding
-			{
-				Source = vm,
-				Path = new PropertyPath(nameof(PersonGroupByTreeVM.PresentOnly)),
-			});
-			c.SetBinding(CheckedItemsProperty, new Binding
-			{
-				Source = vm,
-				Path = new PropertyPath(nameof(PersonGroupByTreeVM.CheckedPeople)),
-			});
+			c.BindToViewModel(vm, GroupingIndexProperty, nameof(PersonGroupByTreeVM.GroupingIndex));
+			c.BindToViewModel(vm, WithDutyOnlyProperty, nameof(PersonGroupByTreeVM.WithDutyOnly));
+			c.BindToViewModel(vm, PresentOnlyProperty, nameof(PersonGroupByTreeVM.PresentOnly));
+			c.BindToViewModel(vm, CheckedItemsProperty, nameof(PersonGroupByTreeVM.CheckedPeople));
 			c.CreateTree();
 		}
+		/// <summary>
+		/// Binds one property of the control to the ViewModel property of the given name.
+		/// </summary>
+		private void BindToViewModel(PersonGroupByTreeVM vm, DependencyProperty property, string path) =>
+			SetBinding(property, new Binding { Source = vm, Path = new PropertyPath(path) });
+
 		public int GroupingIndex
 		{
 			get => (int)GetValue(GroupingIndexProperty);
@@ -137,11 +127,15 @@
 		/// SaveCheckboxesCommand picks them up.
 		/// </summary>
 		public static readonly DependencyProperty GroupingIndexProperty =
-			DependencyProperty.Register("GroupingIndex",
-				typeof(int), typeof(PersonGroupByTree),
-				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, GroupingIndexChanged));
-		private static void GroupingIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-			((PersonGroupByTree)d).CreateTree();
+			RegisterTreeSetting("GroupingIndex", 0);
+		/// <summary>
+		/// Registers a setting that binds two-way by default and rebuilds the tree on every change.
+		/// </summary>
+		private static DependencyProperty RegisterTreeSetting<T>(string name, T defaultvalue) =>
+			DependencyProperty.Register(name,
+				typeof(T), typeof(PersonGroupByTree),
+				new FrameworkPropertyMetadata(defaultvalue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					(d, e) => ((PersonGroupByTree)d).CreateTree()));
 
 		public bool WithDutyOnly
 		{
@@ -149,11 +143,7 @@
 			set => SetValue(WithDutyOnlyProperty, value);
 		}
 		public static readonly DependencyProperty WithDutyOnlyProperty =
-			DependencyProperty.Register("WithDutyOnly",
-				typeof(bool), typeof(PersonGroupByTree),
-				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, WithDutyOnlyChanged));
-		private static void WithDutyOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-			((PersonGroupByTree)d).CreateTree();
+			RegisterTreeSetting("WithDutyOnly", true);
 
 		public bool PresentOnly
 		{
@@ -161,11 +151,7 @@
 			set => SetValue(PresentOnlyProperty, value);
 		}
 		public static readonly DependencyProperty PresentOnlyProperty =
-			DependencyProperty.Register("PresentOnly",
-				typeof(bool), typeof(PersonGroupByTree),
-				new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PresentOnlyChanged));
-		private static void PresentOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
-			((PersonGroupByTree)d).CreateTree();
+			RegisterTreeSetting("PresentOnly", false);
 
 		public bool AllowsNull
 		{
@@ -301,6 +287,31 @@
 		public Func<persongroup, bool> FilterLabelGroup { get; }
 		public Func<team, bool> FilterOrgStruct { get; }
 		public System.Windows.Input.ICommand SaveCheckboxesCommand { get; }
+		/// <summary>
+		/// Copies the current values into the logged person's stored settings and saves everything
+		/// in one SaveChanges. Checked null entries are stored as null ids. Someone must be logged
+		/// in.
+		/// </summary>
+		private void SaveSettings()
+		{
+			int loggedpersonid = App.LoggedPersonId.Value;
+			using(CsbehereDbContext ctx = new CsbehereDbContext())
+			{
+				var loggedperson = ctx.persons.Single(p => p.personid == loggedpersonid);
+				if(withdutyonlysavename != null)
+					loggedperson.checkboxes[withdutyonlysavename] = WithDutyOnly;
+				if(presentonlysavename != null)
+					loggedperson.checkboxes[presentonlysavename] = PresentOnly;
+				if(groupingindexsavename != null)
+					loggedperson.ints[groupingindexsavename] = GroupingIndex;
+				if(peoplelistsavename != null)
+				{
+					PersonSettingsSetter pss = new PersonSettingsSetter(ctx, loggedpersonid, peoplelistsavename);
+					pss.SetPersons(CheckedPeople.Select(cp => cp?.personid).ToArray());
+				}
+				ctx.SaveChanges();
+			}
+		}
 
 		public PersonGroupByTreeVM(
 			string awithdutyonlysavename = null,
@@ -336,29 +347,8 @@
 			FilterLabelGroup = filterLabelGroup;
 			FilterOrgStruct = filterOrgStruct;
 			GroupingDefs = DefaultGroupingDefs.Concat(additionalgroupings ?? Enumerable.Empty<GroupingDef>()).ToArray();
-			// Copies the current values into the logged person's stored settings and saves
-			// everything in one SaveChanges. Checked null entries are stored as null ids. It can
-			// run only while someone is logged in.
-			SaveCheckboxesCommand = new RelayCommand(() =>
-			{
-				int loggedpersonid = App.LoggedPersonId.Value;
-				using(CsbehereDbContext ctx = new CsbehereDbContext())
-				{
-					var loggedperson = ctx.persons.Single(p => p.personid == loggedpersonid);
-					if(withdutyonlysavename != null)
-						loggedperson.checkboxes[withdutyonlysavename] = WithDutyOnly;
-					if(presentonlysavename != null)
-						loggedperson.checkboxes[presentonlysavename] = PresentOnly;
-					if(groupingindexsavename != null)
-						loggedperson.ints[groupingindexsavename] = GroupingIndex;
-					if(peoplelistsavename != null)
-					{
-						PersonSettingsSetter pss = new PersonSettingsSetter(ctx, App.LoggedPersonId.Value, peoplelistsavename);
-						pss.SetPersons(CheckedPeople.Select(cp => cp?.personid).ToArray());
-					}
-					ctx.SaveChanges();
-				}
-			}, () => App.LoggedPersonId != null);
+			// Saving can run only while someone is logged in.
+			SaveCheckboxesCommand = new RelayCommand(SaveSettings, () => App.LoggedPersonId != null);
 			// Only a context created here is disposed; a null resource in a using is allowed, so a
 			// passed-in context stays open.
 			using(CsbehereDbContext ownctx = ctx == null ? new CsbehereDbContext() : null)
@@ -370,22 +360,19 @@
 				FuturePersonSettingsList_Nulling<person> futurepeoplelist = peoplelistsavename == null ? null : CSBeHereFutures.PersonSettingsPersonList(ctx, App.LoggedPersonId, peoplelistsavename).Future_Null();
 				// A saved value wins; an absent name or a missing saved value falls back to the
 				// constructor default.
-				WithDutyOnly = (withdutyonlysavename == null ? null : futures[withdutyonlysavename]) ?? acheckwithdutyonlyifnotsaved;
-				PresentOnly = (presentonlysavename == null ? null : futures[presentonlysavename]) ?? acheckpresentonlyifnotsaved;
+				bool RestoredFlag(string savename, bool defaultvalue) =>
+					(savename == null ? null : futures[savename]) ?? defaultvalue;
+				WithDutyOnly = RestoredFlag(withdutyonlysavename, acheckwithdutyonlyifnotsaved);
+				PresentOnly = RestoredFlag(presentonlysavename, acheckpresentonlyifnotsaved);
 
 				GroupingIndex = futuregroupingidx?.Value() ?? 0;
 				// With no saved list, the list starts empty, and the first PeopleListCreated may
 				// check every selectable person; a restored list turns that off.
-				if(futurepeoplelist == null || futurepeoplelist.Value() == null)
-				{
-					CheckedPeople = new SuppressableObservableCollection<person>();
-					CheckAllSelectables = acheckallitemsifnotloaded;
-				}
-				else
-				{
-					CheckedPeople = new SuppressableObservableCollection<person>(futurepeoplelist.Value());
-					CheckAllSelectables = false;
-				}
+				var savedpeople = futurepeoplelist?.Value();
+				CheckedPeople = savedpeople == null
+					? new SuppressableObservableCollection<person>()
+					: new SuppressableObservableCollection<person>(savedpeople);
+				CheckAllSelectables = savedpeople == null && acheckallitemsifnotloaded;
 			}
 		}
 		/// <summary>
